When a queued command gets no answer within the configured timeout, the send queue gives up on it right away. It marks the command with code 9999, hands it to the business logic as failed and drops it. A single lost packet on an otherwise healthy link therefore fails the command, and nothing is sent again.

Operators should be able to set, in the application settings, how many times an unanswered command is sent again before it is declared timed out. If nothing is configured, behaviour must stay exactly as it is today.

A command the remote side has already accepted must never be sent a second time.

Today the queue works one command at a time. DoSend peeks the head and sends it if IsSend is false. On later ticks it compares DateTime.Now against processPackage.LastSendTime. Once more than TimeOut seconds have passed, it writes "9999" into QnRtn, or into ExeRtn if QnRtn is not empty. It then calls AutoMonitorControlBizlogic.DealPackage with the session and dequeues the head. There is no second attempt. The only way a command leaves the queue successfully is a matching 9011/9012/9013 reply handled in OnRecievePackage. A reply or request lost on the wire fails the command after one timeout.

I want an optional retry count that resends the head before it is given up. The natural place is the timeout branch of DoSend. Instead of going straight to the 9999 path, it first checks whether another transmission is allowed. If so, it sends the same datagram again with slt.Send(PackageTool.PackDatagramOfPacket(processPackage.session.DatagramCurrent)). This is exactly the call used for the first send, so the QN is unchanged and a late reply still matches the head. After the resend it restarts the clock by setting processPackage.LastSendTime, and counts the attempt. Only when the allowance is used up does the existing 9999 logic run, unchanged and merely nested one level deeper.

The count has to be kept somewhere. ProcessPackage would be a natural home, but it is defined elsewhere and I do not want to change its shape for this. Only the head is ever sent, because DoSend only peeks. So a single per-queue counter for the head is enough, together with a reset whenever the head leaves the queue. Two places dequeue. One is the reply path in OnRecievePackage, when the head's QN matches. The other is the timeout path in DoSend. Both get a call to a small reset helper right after the dequeue. Both already run under lock (ProcessQueue), and so does the new state, so the counter and the queue never disagree.

Resending has one real danger. A 9011 reply with QnRtn "1" means the remote accepted the request and is executing it; the code keeps the head in that case so the later 9012/9013 can end it. If such a command then times out waiting for its result, sending it again could make the remote execute it twice. So the receive path notes acceptance. When a 9011 with QnRtn "1" arrives and its QN equals the head's QN, a per-queue flag is set under the lock. The retry branch only fires while that flag is false. An accepted command that times out goes straight to the existing 9999 handling. Because the flag was set, QnRtn on the queued session is probably already filled by then, so the code lands in ExeRtn as before.

I considered keying the acceptance check on processPackage.session.QnRtn being empty, since the timeout branch already looks at that. But the session in the queue is the one that was sent. The reply arrives as a fresh session parsed by ProtocolTool.ParsSessionFromPacket. Whether DealPackage copies QnRtn back onto the queued object is something I would still have to check. A flag set directly from the reply that this class itself parses is certain.

The setting is read the same way as TimeOut, from ConfigurationManager.AppSettings, under the key "RetryCount". Unlike TimeOut, which is parsed with int.Parse and throws if missing, the new key must be optional: existing deployments have no such entry. A missing value, an empty value, something that is not a number, or a negative number all give 0. With 0 the retry condition, headResendCount < RetryCount, is never true, so DoSend takes the old path on the first timeout. Existing installations see no difference in what is sent or what DealPackage receives.

Take a worked example with TimeOut = 30 and no RetryCount entry. The command is sent by the PushQueue-triggered DoSend. The timer is re-armed for 30000 ms. On a tick where more than 30 seconds have elapsed without a reply, QnRtn becomes "9999", DealPackage runs, and the head is dequeued. This is one transmission in total, before and after the change.

Now set RetryCount = 2 with the same TimeOut, and suppose the remote never answers. The first timeout resends the datagram, sets the count to 1 and stamps LastSendTime. The second timeout resends again and sets the count to 2. The third timeout finds 2 < 2 false, so QnRtn becomes "9999", the head is dequeued and the state is reset for the next command. That is three transmissions. If a 9011 with QnRtn "1" arrives after the first send, no resend happens at all: the next timeout goes straight to 9999 with ExeRtn set, as today.

Edge cases remain. A reply for the head arriving after a resend simply dequeues it as before and resets the state. A duplicate reply to the second transmission then finds a different head, or an empty queue where Peek throws into the existing empty catch, and changes nothing. The acceptance check in the 9011 branch tests Count > 0 before peeking, so an empty queue cannot throw there. A reply for a QN that is not the head sets nothing. Resends happen inside the same lock and timer discipline as the first send, so no new concurrency appears. The timer is still stopped at the start of DoSend and re-armed at the end.

Nothing outside this class needs to change. The constructor, PushQueue, QueueKey and FinshSendQueueEvent keep their signatures. The link manager keeps creating queues and subscribing OnFinshSendQueue the same way. A queue still finishes only when it is empty, and retries only delay that moment.

A test should pin several things down. First, with no RetryCount setting, a silent remote produces exactly one send and one DealPackage call carrying "9999". Second, with RetryCount = 2, a silent remote produces three identical sends before the 9999 outcome. Third, a 9011 reply with QnRtn "1" for the head suppresses any resend. Fourth, after the head is removed either way, the next command starts with a fresh allowance. Finally, a non-numeric or negative setting behaves like 0.

@@ -42,6 +42,10 @@
         /// </summary>
         private static int TimeOut = int.Parse(ConfigurationManager.AppSettings["TimeOut"]);
         /// <summary>
+        /// 队首指令超时后重发的次数，未配置时为0，即超时即判失败
+        /// </summary>
+        private static int RetryCount = ReadRetryCount();
+        /// <summary>
         /// One per queue, so each link's receive callback writes into its own 8192-byte buffer.
         /// </summary>
         private byte[] buffer = new byte[8192];
@@ -62,6 +66,14 @@
         /// 记录最后一次超时的命令时间
         /// </summary>
         private DateTime LastSendTime;
+        /// <summary>
+        /// Times the head command has been resent after a timeout.
+        /// </summary>
+        private int headResendCount;
+        /// <summary>
+        /// True once a 9011 reply with QnRtn "1" has arrived for the head command.
+        /// </summary>
+        private bool headAccepted;
 
         #endregion
 
@@ -182,9 +194,16 @@
                 ISession session = ProtocolTool.ParsSessionFromPacket(packetList[i]);
                 AutoMonitorControlBizlogic.DealPackage(session);
                 // A 9011 reply with QnRtn "1" keeps the command at the head so the next 9012 or
-                // 9013 reply can end it.
+                // 9013 reply can end it, and marks it accepted so it is never resent.
                 if (session.CN == "9011" && session.QnRtn == "1")
                 {
+                    lock (ProcessQueue)
+                    {
+                        if (ProcessQueue.Count > 0 && ProcessQueue.Peek().session.QN == session.QN)
+                        {
+                            headAccepted = true;
+                        }
+                    }
                     continue;
                 }
                 if (session.CN == "9011" || session.CN == "9012" || session.CN == "9013")//处理状态和响应，需要从处理队列中移除指令
@@ -199,6 +218,7 @@
                             if (firstpacketinqueue.session.QN == session.QN)//只能peek和dequeue
                             {
                                 ProcessQueue.Dequeue();
+                                ResetHeadState();
                             }
                         }
                     }
@@ -234,24 +254,36 @@
                         //超时时间判断，如果超时，将次包标记成错误包，移出队列
                         if ((DateTime.Now - processPackage.LastSendTime).TotalSeconds > TimeOut)
                         {
-                            // Code 9999 goes into QnRtn if no request reply came, else into ExeRtn,
-                            // and is looked up in ResultConfig like a real reply code.
-                            if (processPackage.session.QnRtn == string.Empty)
+                            // A command the remote has not accepted yet is resent up to RetryCount
+                            // times, with the same QN, before it is given up.
+                            if (!headAccepted && headResendCount < RetryCount)
                             {
-                                processPackage.session.QnRtn = "9999";
+                                slt.Send(PackageTool.PackDatagramOfPacket(processPackage.session.DatagramCurrent));
+                                headResendCount++;
+                                processPackage.LastSendTime = DateTime.Now;
                             }
                             else
                             {
-                                processPackage.session.ExeRtn = "9999";
+                                // Code 9999 goes into QnRtn if no request reply came, else into ExeRtn,
+                                // and is looked up in ResultConfig like a real reply code.
+                                if (processPackage.session.QnRtn == string.Empty)
+                                {
+                                    processPackage.session.QnRtn = "9999";
+                                }
+                                else
+                                {
+                                    processPackage.session.ExeRtn = "9999";
+                                }
+                                //链路管理,处理数据库
+                                AutoMonitorControlBizlogic.DealPackage(processPackage.session);
+                                try
+                                {
+                                    //移出队列
+                                    ProcessQueue.Dequeue();
+                                }
+                                catch (Exception) { }
+                                ResetHeadState();
                             }
-                            //链路管理,处理数据库
-                            AutoMonitorControlBizlogic.DealPackage(processPackage.session);
-                            try
-                            {
-                                //移出队列
-                                ProcessQueue.Dequeue();
-                            }
-                            catch (Exception) { }
                         }
                     }
                 }
@@ -268,6 +300,30 @@
         }
 
         /// <summary>
+        /// Reads the optional RetryCount setting; missing, invalid or negative values give 0.
+        /// </summary>
+        private static int ReadRetryCount()
+        {
+            int count;
+            string setting = ConfigurationManager.AppSettings["RetryCount"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the resend count and acceptance once the head leaves the queue.
+        /// Called under the ProcessQueue lock.
+        /// </summary>
+        private void ResetHeadState()
+        {
+            headResendCount = 0;
+            headAccepted = false;
+        }
+
+        /// <summary>
         /// 队列里面的数据是一个公共的事，暂时没有考虑情况，如果队首是9011，且一直超时怎么办
         /// </summary>
         /// <param name="session"></param>
